Yawn reports its outcome differently from the other moves in this file. Its messages never say which slot they concern, so with two battlers on a side they cannot be placed. A refused Yawn is also attributed to the target and never marked as failed, while Wish, Worry Seed and the forced switch attribute the same message to the user and mark the failure. Each move assembles its messages by hand, which lets such gaps appear. Yawn should report like the rest, from one shared way of announcing and failing. When Yawn works or is refused, and everything the other moves report, must stay unchanged.

The moves in this file report what happened by appending a MessageEvent to context.Events, and each one writes out the whole initializer: which side, which slot, which text. A refusal adds one more statement, context.Failed = true. That is six or seven lines per report, repeated across the forced switch, Wide Guard, Wish, Wonder Room, Worry Seed and Yawn. Nothing ties the copies together, so a forgotten property compiles without complaint.

Yawn shows the result. Both of its initializers set IsPlayer and Message but leave out SlotIndex, so the event keeps whatever default the type gives it, probably 0. The other five moves all fill it in. In a battle with one battler per side nobody can tell; with two, a message about slot 1 most likely lands on slot 0.

The refusal branch in Yawn differs in two further ways. It posts the GetString284 message with IsPlayer taken from the defender, while the other four uses of that same message, two in the forced switch and one each in Wish and Worry Seed, take it from the attacker. And it returns without touching context.Failed, which those four all set. Whatever reads that flag after the hook is therefore told nothing went wrong when Yawn is refused.

I could add two SlotIndex lines and one Failed line to Yawn and stop there. That cures today's symptom but leaves the cause, which is that every move must remember the same small protocol. The next one written by copying a neighbour can drop a line just as easily. So I want one place that knows how a message is attributed and what failing means, and I want all of these moves to go through it.

For the form of that place I consider a base class between MoveScript and the moves. It would work, but it changes the declaration of every class involved and ties reporting to inheritance. The file already leans on another shape: stat raises go through the static MoveEffects4.StatStageMove.ApplyStatStageChange, which receives the context and the battler. A small static class, MoveReports, follows that pattern, and the move classes keep their names, their base and their constructors. I make it internal, since it only serves move scripts.

It needs three operations. Announce posts a message for a given battler with side and slot. FailWith does the same and then sets Failed, for a refusal that has its own text or concerns someone other than the user. Fail covers the common case, with the GetString284 text attributed to the attacker. Because Announce requires a battler rather than a side flag, there is no way to call it and lose the slot. Fail goes through FailWith, and FailWith through Announce, so attribution is decided once.

The forced switch needs care about who is speaking. When a wild target has the higher level, or when no benched ally is available, the message belongs to the user, so both become plain Fail calls. When Suction Cups or the GetString315 volatile holds the target, the message belongs to the defender and has its own text, so it uses FailWith. There the ability is compared twice today, once to enter the branch and once to choose the text. I compute it once into a local and let it drive both, which keeps the rule that the ability's text wins if both apply.

Wide Guard, Wish, Wonder Room and Worry Seed are straight replacements. Wide Guard still sets its state, raises ProtectSuccessCount, announces for the user and returns false. Wonder Room still sets the turns to 0 or 5 before it speaks. Worry Seed's refusal is attributed to the attacker and its success to the target, and I have to pass the right battler in each case, because swapping them would compile just as well.

In Yawn I also take apart the condition itself. It is a single line joining an existing countdown, a status, two abilities, Safeguard with its Infiltrator exception, and Leaf Guard in sun. Since I am changing what a refusal does, I want the question of whether it is refused to be readable on its own. It becomes a private predicate with one check per reason, in the same order as now, so the effective weather is still looked up only for a Leaf Guard target that passes everything before it.

Turning a chain of refusals into a predicate that answers true for success is where a slip could creep in. The last clause today refuses when the ability is Leaf Guard and the weather is Sun. Its negation is that the ability is not Leaf Guard or the weather is not Sun, and that is what the predicate returns at the end. The Safeguard clause keeps its shape, because it still describes a refusal and leads to false: turns above 0 and an attacker without Infiltrator.

Take a user on side 0, slot 1, using Yawn on a target on side 1, slot 1, whose YawnTurns is already 2. Under the present lines the event has IsPlayer false, no slot assigned, and context.Failed is left as it was. Under the new lines IsPlayer is true, SlotIndex is 1 and Failed is true, which is exactly what Wish produces for the same user when a Wish is already pending in that slot. YawnTurns stays 2 in both.

Now a Yawn that works, aimed at a healthy target on side 0, slot 1, with no blocking ability and no Safeguard. Today YawnTurns becomes 2 and the message has IsPlayer true with the slot unassigned. Afterwards the countdown and the text are the same and the slot is 1. Only the attribution gets more precise; Failed is not touched on this path, before or after.

The one thing I still have to check is what consumes context.Failed once OnHit has run. The other moves in this file already set it from the same hook, so a refused Yawn should simply join them, but if something tracks consecutive failures or the last successful move, Yawn will now count there. I think that is right, because a refused Yawn did fail. The header comment also needs a sentence on where messages come from, since it explains how these scripts report their results.

Tests should pin Yawn first: one case per refusal reason, each expecting one message attributed to the user with the proper slot, Failed set and YawnTurns unchanged, plus the two near misses, Safeguard against an Infiltrator user and Leaf Guard without sun, which must succeed. A success against slot 1 should check the slot on the event. For the other moves I want a user in slot 1 on each side, comparing side, slot, text and Failed with what they give now. The forced switch deserves a target with both Suction Cups and the volatile, to hold the choice of text in place.

@@ -5,7 +5,9 @@
  * BattleState.WonderRoomTurns, a side's WideGuardActive flag and its per-slot Wish arrays.
  * Per-daldedor effects go on the battler, for example YawnTurns or OverrideAbility. Stat raises go
  * through MoveEffects4.StatStageMove.ApplyStatStageChange, and results are reported by appending
- * events to context.Events. Classes named Plain override nothing.
+ * events to context.Events. Moves in this file post their messages and failures through
+ * MoveReports, so that each message names both the side and the slot it belongs to. Classes named
+ * Plain override nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 
 namespace MoveScripts3
 {
+    /// <summary>
+    /// The shared way for moves to report: every message carries the side and the slot of the
+    /// battler it belongs to, and every failure both posts a message and marks the context.
+    /// </summary>
+    internal static class MoveReports
+    {
+        /// <summary>
+        /// Posts a message that belongs to the given battler.
+        /// </summary>
+        public static void Announce(MoveContext context, BattleDaldedor battler, string message)
+        {
+            context.Events.Add(new MessageEvent
+            {
+                IsPlayer = battler.SideIndex == 0,
+                SlotIndex = battler.SlotIndex,
+                Message = message
+            });
+        }
+        /// <summary>
+        /// Makes the move fail with the general failure message, which belongs to the user.
+        /// </summary>
+        public static void Fail(MoveContext context)
+        {
+            FailWith(context, context.Attacker, Localization.StringDecryptor.GetString284());
+        }
+        /// <summary>
+        /// Makes the move fail with a message of its own, for a refusal that has a specific reason
+        /// or that belongs to a battler other than the user.
+        /// </summary>
+        public static void FailWith(MoveContext context, BattleDaldedor battler, string message)
+        {
+            Announce(context, battler, message);
+            context.Failed = true;
+        }
+    }
     public class ForceSwitchMove : MoveScript
     {
         public bool IgnoresAbilityBlocking => true;
@@ -29,13 +66,7 @@
             {
                 if (defender.Instance.Level > context.Attacker.Instance.Level)
                 {
-                    context.Events.Add(new MessageEvent
-                    {
-                        IsPlayer = context.Attacker.SideIndex == 0,
-                        SlotIndex = context.Attacker.SlotIndex,
-                        Message = Localization.StringDecryptor.GetString284()
-                    });
-                    context.Failed = true;
+                    MoveReports.Fail(context);
                     return;
                 }
                 context.Events.Add(new FleeEvent
@@ -46,15 +77,14 @@
             }
             // Suction Cups or the GetString315 volatile blocks the switch. The message text
             // depends on which of the two applied, and the ability wins if both do.
-            if (defender.Ability == AbilityId.SuctionCups || defender.HasVolatile(Localization.StringDecryptor.GetString315()))
-            {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = defender.SideIndex == 0,
-                    SlotIndex = defender.SlotIndex,
-                    Message = (defender.Ability == AbilityId.SuctionCups) ? defender.DisplayName + Localization.StringDecryptor.GetString538() : defender.DisplayName + Localization.StringDecryptor.GetString537()
-                });
-                context.Failed = true;
+            bool heldByAbility = defender.Ability == AbilityId.SuctionCups;
+            if (heldByAbility || defender.HasVolatile(Localization.StringDecryptor.GetString315()))
+            {
+                string reason = heldByAbility
+                    ? Localization.StringDecryptor.GetString538()
+                    : Localization.StringDecryptor.GetString537();
+                // The message belongs to the target that stays in, not to the user.
+                MoveReports.FailWith(context, defender, defender.DisplayName + reason);
                 return;
             }
             // Indexes are collected from the party, so PartyIndex refers to a Team position and
@@ -72,13 +102,7 @@
             }
             if (benchedAllies.Count == 0)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = Localization.StringDecryptor.GetString284()
-                });
-                context.Failed = true;
+                MoveReports.Fail(context);
                 return;
             }
             // A random position in the candidate list is drawn and mapped back to its party index,
@@ -107,12 +131,7 @@
             BattleDaldedor attacker = context.Attacker;
             context.State.Sides[attacker.SideIndex].WideGuardActive = true;
             attacker.ProtectSuccessCount++;
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = Localization.StringDecryptor.GetString539() + attacker.DisplayName + Localization.StringDecryptor.GetString443()
-            });
+            MoveReports.Announce(context, attacker, Localization.StringDecryptor.GetString539() + attacker.DisplayName + Localization.StringDecryptor.GetString443());
             return false;
         }
         public WideGuardMove() { }
@@ -158,25 +177,14 @@
             // own. A pending Wish in the user's slot makes the move fail.
             if (battleSide.WishTurns[attacker.SlotIndex] > 0)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = attacker.SideIndex == 0,
-                    SlotIndex = attacker.SlotIndex,
-                    Message = Localization.StringDecryptor.GetString284()
-                });
-                context.Failed = true;
+                MoveReports.Fail(context);
                 return;
             }
             // Sets two turns and half of MaxHp, fixed now by integer division; for example, MaxHp
             // 101 stores 50.
             battleSide.WishTurns[attacker.SlotIndex] = 2;
             battleSide.WishHealAmount[attacker.SlotIndex] = attacker.MaxHp / 2;
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = attacker.DisplayName + Localization.StringDecryptor.GetString540()
-            });
+            MoveReports.Announce(context, attacker, attacker.DisplayName + Localization.StringDecryptor.GetString540());
         }
         public WishMove() { }
     }
@@ -200,21 +208,11 @@
             if (state.WonderRoomTurns > 0)
             {
                 state.WonderRoomTurns = 0;
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = Localization.StringDecryptor.GetString541()
-                });
+                MoveReports.Announce(context, context.Attacker, Localization.StringDecryptor.GetString541());
                 return;
             }
             state.WonderRoomTurns = 5;
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = Localization.StringDecryptor.GetString542()
-            });
+            MoveReports.Announce(context, context.Attacker, Localization.StringDecryptor.GetString542());
         }
         public WonderRoomMove() { }
     }
@@ -242,24 +240,13 @@
             // A target whose Ability is Truant, Multitype or Insomnia makes the move fail.
             if (battleDaldedor.Ability == AbilityId.Truant || battleDaldedor.Ability == AbilityId.Multitype || battleDaldedor.Ability == AbilityId.Insomnia)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = Localization.StringDecryptor.GetString284()
-                });
-                context.Failed = true;
+                MoveReports.Fail(context);
                 return;
             }
             // The ability change is stored in OverrideAbility. A sleeping target is then woken,
             // with a cured-status event but no separate message.
             battleDaldedor.OverrideAbility = AbilityId.Insomnia;
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = battleDaldedor.SideIndex == 0,
-                SlotIndex = battleDaldedor.SlotIndex,
-                Message = battleDaldedor.DisplayName + Localization.StringDecryptor.GetString543()
-            });
+            MoveReports.Announce(context, battleDaldedor, battleDaldedor.DisplayName + Localization.StringDecryptor.GetString543());
             if (battleDaldedor.Instance.Status == StatusCondition.Sleep)
             {
                 battleDaldedor.Instance.Status = StatusCondition.None;
@@ -296,25 +283,38 @@
         public override void OnHit(MoveContext context)
         {
             BattleDaldedor defender = context.Defender;
-            BattleSide side = context.State.Sides[defender.SideIndex];
-            // Refused on an existing Yawn, any status, Insomnia or Vital Spirit, the target side's
-            // Safeguard unless the user has Infiltrator, or Leaf Guard in effective sun.
-            if (defender.YawnTurns > 0 || defender.Instance.Status != StatusCondition.None || defender.Ability == AbilityId.Insomnia || defender.Ability == AbilityId.VitalSpirit || (side.SafeguardTurns > 0 && context.Attacker.Ability != AbilityId.Infiltrator) || (defender.Ability == AbilityId.LeafGuard && BattleUtils.GetEffectiveWeather(context.State) == Weather.Sun))
-            {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = defender.SideIndex == 0,
-                    Message = Localization.StringDecryptor.GetString284()
-                });
+            if (!CanAffectTarget(context))
+            {
+                MoveReports.Fail(context);
                 return;
             }
             // Sets a two-turn countdown on the target.
             defender.YawnTurns = 2;
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = defender.SideIndex == 0,
-                Message = defender.DisplayName + Localization.StringDecryptor.GetString544()
-            });
+            MoveReports.Announce(context, defender, defender.DisplayName + Localization.StringDecryptor.GetString544());
+        }
+        /// <summary>
+        /// Returns false when anything about the target, its side or the weather refuses the move.
+        /// </summary>
+        private static bool CanAffectTarget(MoveContext context)
+        {
+            BattleDaldedor defender = context.Defender;
+            // An existing Yawn or any status refuses it.
+            if (defender.YawnTurns > 0 || defender.Instance.Status != StatusCondition.None)
+            {
+                return false;
+            }
+            if (defender.Ability == AbilityId.Insomnia || defender.Ability == AbilityId.VitalSpirit)
+            {
+                return false;
+            }
+            // The target side's Safeguard refuses it unless the user has Infiltrator.
+            BattleSide side = context.State.Sides[defender.SideIndex];
+            if (side.SafeguardTurns > 0 && context.Attacker.Ability != AbilityId.Infiltrator)
+            {
+                return false;
+            }
+            // Leaf Guard refuses it only in effective sun.
+            return defender.Ability != AbilityId.LeafGuard || BattleUtils.GetEffectiveWeather(context.State) != Weather.Sun;
         }
         public YawnMove() { }
     }
